A rate-of-fire reading above its limit turns red on the crosshair HUD, but the next reading within the limit turns it white again at once, so during sustained fire the warning is easily missed. Keep the red for at least a short while after each overspeed reading, in the single-shooter, airplane and double-shooter displays, with the two shooters independent. The duration should be adjustable on the crosshair, default to one second, and at zero drop the red as promptly as today. The number itself must keep following the live speed. The zero shown while offline should always be white.

The speed colour today follows only the latest reading. In the single-shooter display, when speed1 differs from m_leftSpeed the new value is stored and the text becomes red if it is above max and white otherwise, and a second check sets white whenever m_leftSpeed is at or under max. The double display does the same for leftValue and rightValue, and the airplane case uses a fixed 30. Nothing records that an overspeed has just happened, so the warning lives exactly as long as the offending number does.

That is too short for a fast shooter. Suppose max is 30 and a refresh at time 12.0 sees 31.2: the text turns red. If the refresh at 12.1 sees 28.4, the else branch turns it white, so the player has had a tenth of a second to notice. With a one-second hold, the first refresh sets the end of the red period to 13.0. The one at 12.1 updates the number to 28.4 but leaves it red, and the first refresh at or after 13.0 turns it white.

The file already hints at a duration, since it sets showMaskTiming to 3 on an overspeed. I don't want to build on that field. It is one value for both shooters, and it is also set to 0 in the offline display, so a right-hand overspeed would be indistinguishable from a left-hand one. One end time per shooter, m_leftRedUntil and m_rightRedUntil, sits naturally beside the two last-speed fields and keeps the sides independent. showMaskTiming keeps the assignments it has.

I compare against Time.time instead of counting down. A countdown would need something to decrease it on every refresh, in every display, whereas an end time only has to be looked at where the colour is decided. The cost is that white arrives at the first refresh after the hold ends, not at the precise instant, which nobody will see on a colour change.

The hold starts when a new overspeed reading is first seen, not at the last refresh that still shows it. If 31.2 stays on screen for five seconds and 28.4 then arrives, the player has had ample warning and white can come straight away. While the value remains above the limit it stays red regardless, because the white check also requires the speed to be within the limit. A fresh overspeed of a different value restarts the hold: 30.6 at 12.5 moves the end to 13.5. Two successive shots with exactly the same speed look like one reading, as they do now, and I accept that.

The else branches that set white on a change have to go, since they are precisely what would cut the hold short. The later check then becomes the only route back to white. On the left that check already covers equality, but on the right it is strictly below max2 and relies on the else branch for a reading exactly at the limit. Without that branch, a right speed of 30 against a max2 of 30 would stay red after an earlier overspeed, so the comparison has to become at or under. It also means a right value goes white if its limit later rises to equal the speed, matching the left.

The airplane case has no later check at all, only the two colours inside the change test. Removing its else branch without a replacement would leave the text red forever, so it needs its own white check against 30, placed outside the change test so that it still runs when the speed no longer changes.

Offline needs attention too. There the text is simply set to "0" and the colour is left alone. Today a red value followed by a disconnect leaves a red zero, and a hold would make that more common, because a reading already back within the limit could still be red when the link drops. I set the text white there, clear both end times and forget both last speeds. Forgetting the speeds matters: if the same overspeed value is still present after reconnecting, it must count as new, otherwise the colour would stay white.

The duration becomes a public field, overspeedHold, so it can be tuned on the component. The factory that creates the crosshair adds the component in code and fills attackeds itself; it can stay as it is, because the field carries its own default of one second. At zero the end time equals the moment of the overspeed, so the next refresh that finds the speed within the limit turns the text white, as today.

A test should pin the 31.2 then 28.4 sequence for each display, checking red before the hold ends and white after it, with the text already reading 28.4. It should also cover a right speed exactly at max2, an overspeed on one side leaving the other white, a zero hold, and a disconnect during a hold giving a white zero.

@@ -33,13 +33,23 @@
     /// from the message.
     /// </summary>
     public AttackedTipShow[] attackeds;
-
-    /// <summary>
-    /// Last rate-of-fire values seen for the first and second shooter; the value colours are
-    /// recomputed only when these change.
+    /// <summary>
+    /// Seconds a speed value stays red after a new reading above its limit, even when readings
+    /// within the limit follow; with 0 the first such reading turns it white.
+    /// </summary>
+    public float overspeedHold = 1f;
+
+    /// <summary>
+    /// Last rate-of-fire values seen for the first and second shooter; a new value above its limit
+    /// turns the text red and restarts that shooter's hold.
     /// </summary>
     private float m_leftSpeed = 0;
     private float m_rightSpeed = 0;
+    /// <summary>
+    /// Time.time before which the first and second shooter's speed may not turn white again.
+    /// </summary>
+    private float m_leftRedUntil = 0;
+    private float m_rightRedUntil = 0;
     /// <summary>
     /// Created in Start to route HitNotify messages to OnHitNotify.
     /// </summary>
@@ -134,6 +144,12 @@
             SingleShooterType();
             showMaskTiming = 0;
             rightValue.text = "0";
+            // Drop any overspeed warning; the first reading after a reconnect counts as new.
+            rightValue.color = Color.white;
+            m_leftSpeed = 0;
+            m_rightSpeed = 0;
+            m_leftRedUntil = 0;
+            m_rightRedUntil = 0;
             bulletNum.text = "0";
             leftbulletNum.text = "0";
             rightLabel.text = LanguageManager.GetString("ShootPanel_Agency1RateFire");
@@ -194,12 +210,13 @@
                 // from the data.
                 if (m_leftSpeed > 30)
                 {
+                    m_leftRedUntil = Time.time + overspeedHold;
                     rightValue.color = Color.red;
                 }
-                else
-                {
-                    rightValue.color = Color.white;
-                }
+            }
+            if (m_leftSpeed <= 30 && Time.time >= m_leftRedUntil)
+            {
+                rightValue.color = Color.white;
             }
             rightLabel.text = LanguageManager.GetString("ShootPanel_Agency1RateFire");
             rightValue.text = string.Format("{0:F1}", speed);
@@ -288,8 +305,9 @@
             rightValue.text = string.Format("{0:F1}", speed1);
             background.sprite = SpriteManager.Get("crosshair_bg_single");
 
-            // A new speed above max turns the value red and sets showMaskTiming to 3. The check
-            // below sets it back to white at every refresh while the speed is at or under max.
+            // A new speed above max turns the value red, starts the hold and sets showMaskTiming
+            // to 3. The check below sets it back to white once the speed is at or under max and
+            // the hold is over.
             if (m_leftSpeed != speed1)
             {
                 m_leftSpeed = speed1;
@@ -297,14 +315,11 @@
                 {
 
                     showMaskTiming = 3f;
+                    m_leftRedUntil = Time.time + overspeedHold;
                     rightValue.color = Color.red;
                 }
-                else
-                {
-                    rightValue.color = Color.white;
-                }
-            }
-            if (m_leftSpeed <= max)
+            }
+            if (m_leftSpeed <= max && Time.time >= m_leftRedUntil)
             {
                 rightValue.color = Color.white;
             }
@@ -449,23 +464,21 @@
         background.sprite = SpriteManager.Get("crosshair_bg_double");
 
 
-        // Each side keeps its own last speed; a change above that side's limit turns it red and
-        // sets showMaskTiming to 3.
+        // Each side keeps its own last speed and hold; a change above that side's limit turns it
+        // red, starts its hold and sets showMaskTiming to 3. It goes back to white once the speed
+        // is at or under the limit and the hold is over.
         if (m_leftSpeed != speed1)
         {
             m_leftSpeed = speed1;
             if (m_leftSpeed > max)
             {
                 showMaskTiming = 3f;
+                m_leftRedUntil = Time.time + overspeedHold;
                 leftValue.color = Color.red;
             }
-            else
-            {
-                leftValue.color = Color.white;
-            }
-        }
-
-        if (m_leftSpeed <= max)
+        }
+
+        if (m_leftSpeed <= max && Time.time >= m_leftRedUntil)
         {
             leftValue.color = Color.white;
         }
@@ -476,16 +489,12 @@
             if (m_rightSpeed > max2)
             {
                 showMaskTiming = 3f;
+                m_rightRedUntil = Time.time + overspeedHold;
                 rightValue.color = Color.red;
             }
-            else
-            {
-                rightValue.color = Color.white;
-            }
-        }
-        // The right side goes back to white only when strictly below max2, so a speed exactly at
-        // max2 keeps the colour set at its last change.
-        if (m_rightSpeed < max2)
+        }
+
+        if (m_rightSpeed <= max2 && Time.time >= m_rightRedUntil)
         {
             rightValue.color = Color.white;
         }
